Groups can be fetched only one at a time by identifier or all together. Someone who needs the groups of one offer, or the groups directly under a given group, has to load everything and sift it in memory, although the offer and parent columns are already part of what is selected.

Please add LoadByOfferId and LoadByParentId, returning the same columns as LoadById and never deleted rows. LoadByParentId must also accept null, meaning groups with no parent stored. LoadById and LoadAllGroups must keep returning what they return today.

The class exposes two public reads, LoadById and LoadAllGroups, and both pass false to a private overload so that deleted rows stay out. The private LoadById builds a select over six named columns and closes it with a condition on SyncConst.Grp.GrpID. That column is fixed in two spots: the format argument behind the where clause, and the QueryParam that binds the value. Nothing else in the query depends on which column does the filtering.

That fixed column is the whole cause of the gap. SyncConst.Grp.OfferID and SyncConst.Grp.ParentGrpID already stand in the select list, so the table name, the column constants and the binding scheme are all at hand. A caller who wants one offer's groups can only take the result of LoadAllGroups and discard most of it, which means moving rows across the connection for no purpose, and the waste grows with the table.

I could write two more private methods modelled on LoadById, but then the select list, the delete-flag tail and the context handling would each exist in more copies, and a column added to one select could easily be forgotten in another. I prefer to turn the private LoadById into LoadByColumn, which receives the column name and the value. The three filtered reads then differ only in which constant they hand over, and the promise that they return the same columns holds by construction.

The column name goes into the SQL text as a name, because a column cannot be bound as a parameter. LoadByColumn therefore stays private, and its only callers pass constants from SyncConst.Grp. The value itself still travels through a QueryParam, as the identifier does now. I would not offer a public method that takes a column name, since it would push table knowledge out to callers and let them choose filters this class never meant to support.

The parent lookup raises a question the other two do not: what about groups with no parent? If such rows store null, an equality test can never find them, because a comparison with null is not true in SQL whatever is bound. So LoadByParentId takes an int? and LoadByColumn picks the operator. With a value the condition is an equals sign, the prefix and the column name; with null it is IS NULL. In the null case no QueryParam is added for the column, since the text then names no parameter and a stray one could upset a provider that matches parameters strictly.

Whether top-level groups really store null, or some marker such as 0, is something I still have to check against the data. The design copes with both: null finds rows with nothing stored, and 0 is an ordinary value compared by equality. I do not translate one into the other, because that would be a guess hidden inside the query. LoadByOfferId takes a plain int, as asking for groups without an offer is not part of this request.

Take LoadById(7), writing columns by their constant names and the parameter prefix as P. Today the filter reads where GrpID = PGrpID, followed by AND F = PF for the flag column F, with 7 and 0 bound in that order. Under the new code the condition string is an equals sign followed by PGrpID, it is placed directly after the column name, and the text comes out the same, spaces included. The bound values and their order do not move either, so the existing caller in the gateway gets the same query as before.

Now take the parent column. LoadByParentId(7) gives where ParentGrpID = PParentGrpID and the same flag tail, binding 7 and then 0. LoadByParentId(null) gives where ParentGrpID IS NULL and then the tail, binding only the 0. LoadByOfferId(3) gives where OfferID = POfferID with 3 and 0 bound. An identifier that matches nothing should simply give a table without rows, as I would expect LoadById to do for an unknown group.

The parent lookup covers one level only. A grandchild carries the identifier of its own parent, so it does not match, and I say so in the method's summary because the name alone could be read either way. Walking the whole tree would need repeated or recursive queries, and a caller can build that from the one-level read if it ever matters. The offer lookup ignores the parent column altogether and returns every matching row that is not deleted.

Some comments stop being true and have to follow. The opening comment speaks of the public methods passing false to private overloads, which no longer describes the filtered reads. The summary on the private method explains why the identifier column appears twice among the arguments; now the filter column is whichever one is passed in, while the identifier keeps its place in the select list. The remark on the flag tail mentions the id filter and should speak of the column filter instead. LoadAllGroups keeps its call as it stands.

A test with a fake context manager that records the PrepQuery would pin most of this down: the exact text and parameters for LoadById, so that it is shown not to drift, then the column used by each new method, and the null parent producing IS NULL with a single parameter. Against a real table I would add a deleted child beside a live one and expect only the live one, plus a grandchild that must stay out of the parent result.

@@ -1,7 +1,9 @@
 /*
  * Reads Grp rows without deriving from DbExecutor: it keeps its own context manager, rejects null
- * at construction, and opens a new context for each query. The public LoadById and LoadAllGroups
- * pass false to private overloads, so public callers always get the delete-flag filter. That
+ * at construction, and opens a new context for each query. LoadById, LoadByOfferId and
+ * LoadByParentId share one private query that takes the column to filter by; LoadAllGroups has
+ * its own. Every public method passes false for deleted records, so public callers always get the
+ * delete-flag filter. That
  * filter is bound as a parameter with value 0 rather than written as a literal.
  */
 using System;
@@ -29,7 +31,7 @@
 
         public DataTable LoadById(int id)
         {
-            return LoadById(id, false);
+            return LoadByColumn(SyncConst.Grp.GrpID, id, false);
         }
 
         public DataTable LoadAllGroups()
@@ -38,18 +40,48 @@
         }
 
         /// <summary>
-        /// Selects six named columns instead of *, so callers see only those. The identifier column
-        /// appears twice in the arguments because {2} serves the filter and {3} the select list.
+        /// Returns every group that belongs to the offer, whatever its parent, with the same columns
+        /// as LoadById.
         /// </summary>
-        private DataTable LoadById(int id, bool loadDeletedRecords)
+        public DataTable LoadByOfferId(int offerId)
         {
+            return LoadByColumn(SyncConst.Grp.OfferID, offerId, false);
+        }
+
+        /// <summary>
+        /// Returns the groups directly under the given one, with the same columns as LoadById.
+        /// Deeper levels are not included. Null asks for the groups that have no parent stored.
+        /// </summary>
+        public DataTable LoadByParentId(int? parentGrpId)
+        {
+            return LoadByColumn(SyncConst.Grp.ParentGrpID, parentGrpId, false);
+        }
+
+        /// <summary>
+        /// Selects six named columns instead of *, so callers see only those. The filter column is
+        /// {2} and the select list starts at {3}, so a column can serve both. The column name goes
+        /// into the query text as it is: pass only constants from SyncConst.Grp.
+        /// </summary>
+        private DataTable LoadByColumn(string columnName, int? value, bool loadDeletedRecords)
+        {
+            string condition;
+            if (value.HasValue)
+            {
+                condition = String.Format(" = {0}{1}", QueryParam.ParamsPref, columnName);
+            }
+            else
+            {
+                // A comparison with NULL is never true in SQL, so null needs its own operator.
+                condition = " IS NULL";
+            }
+
             string query = String.Format(
                     " select {3}, {4}, {5}, {6}, {7}, {8} " +
                     " from {1} " +
-                    " where {2} = {0}{2}",
-                QueryParam.ParamsPref,
+                    " where {2}{0}",
+                condition,
                 SyncConst.Grp.TableName,
-                SyncConst.Grp.GrpID,
+                columnName,
                 SyncConst.Grp.GrpID,
                 SyncConst.Grp.OfferID,
                 SyncConst.Grp.ParentGrpID,
@@ -58,11 +90,15 @@
                 SyncConst.UpdateNumField);
 
             QueryParamCollection queryParams = new QueryParamCollection();
-            queryParams.Add(new QueryParam(SyncConst.Grp.TableName, SyncConst.Grp.GrpID, SyncConst.Grp.GrpID, id));
+            // IS NULL names no parameter, so a null value leaves nothing to bind for the column.
+            if (value.HasValue)
+            {
+                queryParams.Add(new QueryParam(SyncConst.Grp.TableName, columnName, columnName, value.Value));
+            }
 
             if (!loadDeletedRecords)
             {
-                // Appended after the id filter, so with prefix P and flag column F the tail reads
+                // Appended after the column filter, so with prefix P and flag column F the tail reads
                 // AND F = PF. The QueryParam on the next line must carry that same column name and
                 // the value 0.
                 query += String.Format(" AND {0} = {1}{0}", DataMapperHelper.DelFlag, QueryParam.ParamsPref);
